When Point Manager offers to update a model that still carries the older point parameters, the only answers are Yes and No, and both go on to open the dialog. Users need a way to back out, for instance to save a copy first. The prompt should also say what each answer does.

The prompt uses MessageBoxButton.YesNo and compares the result only with Yes. Yes runs the transitioner, while No leaves the model unchanged and validation still passes, so the command carries on either way. Someone who sees the question and realises they should back up the model or ask a colleague first has no answer that fits. A Yes/No message box cannot be dismissed with Escape or its close button either, so they have to pick one of two answers they may not want.

I switch the prompt to YesNoCancel, keep the answer in a local, and return false from validate on Cancel. This method is already the place that decides whether the command may proceed, so declining there is the natural signal, and it comes before the transitioner is created. The alternative is to make No stop the command, but that would take away the ability to open an older model without converting it, which people may rely on. I rely on a false result ending the command quietly; that is probably so, but how the base class handles it still has to be checked.

With three answers the bare question becomes ambiguous, since No and Cancel could both be read as "do nothing". I therefore keep the existing wording and add one short line per button. Escape and the close button now yield MessageBoxResult.Cancel, which is the safe outcome. Yes stays the default button, because I pass no other default. The header comment says validate never blocks the command, which stops being true, so it has to change too.

For a point with both old parameters and neither new one, answering No gives a comparison with Yes that fails, today and afterwards, and the command continues. Pressing Escape does nothing today; afterwards it returns false without touching the model. A manual check should cover all three answers on such a model, and confirm that Cancel leaves the parameters alone and no dialog opens.

@@ -1,8 +1,8 @@
 /*
  * Opens the Point Manager dialog, after first checking whether field points in a Revit
  * 2023-or-newer model still carry only the older point parameters. validate runs the base checks,
- * inspects one field-point instance and may offer to run the ParameterTransitioner, but never
- * blocks the command itself. RunMethod loads PointManagerSettings from the settings folder, builds
+ * inspects one field-point instance and may offer to run the ParameterTransitioner; cancelling that
+ * offer stops the command. RunMethod loads PointManagerSettings from the settings folder, builds
  * the view models and the modal view around them, and writes the settings back to XML once the
  * dialog closes.
  */
@@ -83,7 +83,19 @@
                 // so a point that already carries either new parameter counts as updated.
                 if (fPoint != null && fPoint.get_Parameter(OldPointIdPropGuid) != null && fPoint.get_Parameter(OldPointTypePropGuid) != null && fPoint.get_Parameter(PropDefs.BIMPro.m_point_id.Guid) == null && fPoint.get_Parameter(PropDefs.BIMPro.m_point_type.Guid) == null)
                 {
-                    if (MessageBox.Show("This model was created in Revit 2022 or older. Some data may be missed. Do you want to update this project?", "Update data", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    MessageBoxResult answer = MessageBox.Show(
+                        "This model was created in Revit 2022 or older. Some data may be missed. Do you want to update this project?\n\n" +
+                        "Yes - update the project, then open Point Manager.\n" +
+                        "No - open Point Manager without updating.\n" +
+                        "Cancel - close this message and leave the project as it is.",
+                        "Update data", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                    // Cancel, Escape and the close button all end the command before anything is
+                    // changed, so the user can save a copy of the model first.
+                    if (answer == MessageBoxResult.Cancel)
+                        return false;
+
+                    if (answer == MessageBoxResult.Yes)
                     {
                         // RunParameterTransitioner is called with true; answering No leaves the
                         // model unchanged and validation still passes.
